The tests for the help menu commands repeat their setup and hide what they check. Every test that inspects shown messages builds its own recorder, and the update tests must also pass it along to get a checker. The test for opening the help file is the worst case. Faking the desktop opener, changing PATH, and moving and restoring the shipped help file take up most of its body, so the actual expectations are hard to find. Make these tests read as their scenario, with setup and cleanup kept together. Every existing check, and the state left behind afterwards, must stay the same.

The weakness here is in how the tests are written, not in what they verify. Four test methods create a `RunningProgram.RecordingMessages`, and three of them immediately hand it to `Updater`, whose first parameter exists only to receive it. That parameter says nothing about the scenario, because the only argument that differs in meaning between the calls is the available version, such as "3.0.0" or "2.1.0".

`HelpOpensTheHelpFileWithTheOpenerElseSaysItIsMissing` is the more serious case. Before anything is exercised, it computes several paths, writes a shell script, runs `chmod`, remembers PATH, copies the shipped file aside and finally changes PATH. The `finally` block then restores PATH and the help files in terms of locals declared at the top of the method. The scenario itself is short: without the file a message appears, and with the file the opener receives its path. A reader has to separate those few steps from two unrelated pieces of environment handling.

For the messages, I use an instance field. xUnit constructs a new instance of the test class for every test, and also for every data row of a theory, so a readonly field initialised in its declaration is exactly as fresh as a local created in the first line. This matters for `CheckForUpdatesSaysWhetherTheDescribedVersionIsNewer`, which runs `Assert.Single(messages.Shown)` for each row. A recorder shared between rows would hold two entries by the second row and fail that assertion, but a per-instance field never gets into that state.

`Updater` then has to lose `static` and its first parameter. I name the field `messages`, the same as the old parameter and the old locals, so every assertion that reads `messages.Shown` keeps its text. The body of `Updater` should also remain valid, since the name it received as a parameter now resolves to the field. The method is private, so its signature can change without affecting anything outside the class.

I considered letting `Updater` create the recorder and return it together with the checker. That would need an out parameter or a pair, and every caller would have to unpack it, which only replaces one kind of noise with another. The help file test would gain nothing from it either, because it needs a recorder but no update checker. The field serves both groups of tests.

For the help test, the setup really consists of two independent resources, and each has its own cleanup. One is the opener: a script named `xdg-open` in a folder put at the front of PATH, whose cleanup is to restore PATH. The other is the help file, whose cleanup depends on whether the name the program uses equals the shipped name. Each becomes a small private disposable class, `RecordingOpener` and `HelpFile`, so that the code which changes something sits next to the code which reverts it.

Plain helper methods would be the smaller step, but they fit badly. The cleanup needs the old PATH, the kept copy and both file names, so helper methods would have to return those values, and the test would still carry the `try` and `finally` along with the locals. A disposable object holds that state itself, and `using` gives the same guarantee on a failed assertion that `finally` gives today.

The order of construction and disposal needs care. At present the copy of the shipped file is made before PATH is changed, and both happen before the `try`. If the shipped file is missing, `File.Copy` throws while PATH is still untouched. I therefore construct `HelpFile` first and `RecordingOpener` second. The opener's constructor changes PATH in its last statement, so a failure earlier in that constructor also leaves PATH alone. Disposal runs in reverse, which restores PATH first and the files second, just as the present `finally` block does.

Take the case where `AppInfo.Name + ".pdf"` gives the same path as the shipped file. In the present code, `File.Delete(help)` removes the shipped file, and `File.Copy(kept, help)` brings it back. The `finally` block skips its delete because `help` and `shipped` are equal, and skips its copy because the file exists. With the new class, `Remove` and `PutBack` perform the same two operations on `FullName`, and `Dispose` evaluates the same two conditions, so one shipped file is left in place. If the first assertion fails before `PutBack`, the second condition in `Dispose` finds the file missing and copies it from `kept`.

Now take the case where the two names differ. `Remove` then calls `File.Delete` on a path that may not exist, which does not throw as long as the directory is there. `PutBack` creates the file under the program's name, and `Dispose` deletes it again because `FullName` is not equal to `shipped`. The shipped file is never touched on this route. The result is the same as with the present code, so I carry both conditions over unchanged and do not try to simplify them.

The opener has a timing subtlety that must survive. The script runs in another process, so the record file can exist before its content is complete. The test currently waits until the file exists and its text ends with a newline, which `echo` writes last. I move that condition into `HasOpened` unchanged and keep polling it through `RunningProgram.WaitFor`, with the same "not opened" text on failure. For a help path `/tmp/app/help.pdf`, the record contains that path followed by a newline. `Opened` trims it and returns `/tmp/app/help.pdf`, which is then compared with `help.FullName`, as the trimmed text is compared with `help` today.

One small difference is that the kept copy of the help file now sits in a folder of its own, where today it shares the folder with the fake opener. Nothing in the test depends on the two being together. The PATH entry only has to contain the script, and the kept copy is reached through its full path. Keeping the folders separate is what lets the two classes stay unaware of each other.

No check may be lost in this rearrangement. The test still asserts that the missing file produces exactly the `Main_HelpFileNotFound` message, that the opener is called, that it receives the full path, and that `messages.Shown` still holds a single entry at the end. That last assertion shows that opening the file adds no second message, and it works only because both calls to `ShowHelpContent` report to the same recorder. I therefore keep one test method instead of splitting it in two.

The test that sends an error report reads `program.Messages` from the running program, so it has no use for the new field and its assertions stay as they are. I put the two helper classes after it, at the end of the class, so that the tests come first. There is no new behaviour to pin down with an additional test, since the existing assertions already cover what the helpers do. No new import is required either, because `IDisposable` is in `System`, and the file and process types are used in these lines already.

@@ -17,10 +17,15 @@
 	public class HelpTests
 	{
 		/// <summary>
+		/// What the service under test has said; new for each test and each case of a theory.
+		/// </summary>
+		private readonly RunningProgram.RecordingMessages messages = new RunningProgram.RecordingMessages();
+
+		/// <summary>
 		/// A checker whose local update file names a description in a folder set as the update
 		/// server, holding this version.
 		/// </summary>
-		private static UpdaterService Updater(RunningProgram.RecordingMessages messages, string available)
+		private UpdaterService Updater(string available)
 		{
 			var server = TestEnvironment.NewFolder();
 			File.WriteAllText(Path.Combine(server, "desc.xml"), "<Update><Version>" + available + "</Version><Url>http://localhost/get</Url></Update>");
@@ -37,8 +42,7 @@
 		[InlineData("2.0.5", "You have the latest version")]
 		public void CheckForUpdatesSaysWhetherTheDescribedVersionIsNewer(string available, string said)
 		{
-			var messages = new RunningProgram.RecordingMessages();
-			Updater(messages, available).CheckUpdate(false);
+			Updater(available).CheckUpdate(false);
 
 			Assert.StartsWith(said.Replace("\n", Environment.NewLine), Assert.Single(messages.Shown));
 		}
@@ -46,8 +50,7 @@
 		[Fact]
 		public void CheckForUpdatesWithoutTheLocalFileSaysSo()
 		{
-			var messages = new RunningProgram.RecordingMessages();
-			var updater = Updater(messages, "3.0.0");
+			var updater = Updater("3.0.0");
 			updater.LocalFile = Path.Combine(TestEnvironment.NewFolder(), UpdaterService.LocalFileName);
 			updater.CheckUpdate(false);
 
@@ -60,8 +63,7 @@
 		[Fact]
 		public void TheAutomaticCheckRunsOncePerPeriodAndTellsOnlyOfANewVersion()
 		{
-			var messages = new RunningProgram.RecordingMessages();
-			var updater = Updater(messages, "2.1.0");
+			var updater = Updater("2.1.0");
 			var now = new DateTime(2026, 3, 1);
 			updater.Now = () => now;
 			UpdaterService.Period = UpdatePeriod.Weekly;
@@ -104,37 +106,18 @@
 		[Fact]
 		public void HelpOpensTheHelpFileWithTheOpenerElseSaysItIsMissing()
 		{
-			var folder = TestEnvironment.NewFolder();
-			var opened = Path.Combine(folder, "opened");
-			var opener = Path.Combine(folder, "xdg-open");
-			File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
-			Process.Start("chmod", "+x \"" + opener + "\"").WaitForExit();
-			var path = Environment.GetEnvironmentVariable("PATH");
-			var shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "inPhoto.pdf");
-			var help = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppInfo.Name + ".pdf");
-			var kept = Path.Combine(folder, "help.pdf");
-			File.Copy(shipped, kept);
-			Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
-			try
-			{
-				File.Delete(help);
-				var messages = new RunningProgram.RecordingMessages();
+			using (var help = new HelpFile())
+			using (var opener = new RecordingOpener())
+			{
+				help.Remove();
 				new HelpService(messages).ShowHelpContent();
 				Assert.Equal(new[] { Resources.Main_HelpFileNotFound }, messages.Shown);
 
-				File.Copy(kept, help);
+				help.PutBack();
 				new HelpService(messages).ShowHelpContent();
-				Assert.True(RunningProgram.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).EndsWith("\n")), "not opened");
-				Assert.Equal(help, File.ReadAllText(opened).Trim());
+				Assert.True(RunningProgram.WaitFor(() => opener.HasOpened), "not opened");
+				Assert.Equal(help.FullName, opener.Opened);
 				Assert.Single(messages.Shown);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("PATH", path);
-				if (help != shipped)
-					File.Delete(help);
-				if (!File.Exists(shipped))
-					File.Copy(kept, shipped);
 			}
 		}
 
@@ -161,5 +144,79 @@
 				Assert.Contains(line, report);
 			}
 		}
+
+		/// <summary>
+		/// A desktop opener, first in PATH, that only records what it is given; disposing it sets
+		/// PATH back.
+		/// </summary>
+		private sealed class RecordingOpener : IDisposable
+		{
+			private readonly string path = Environment.GetEnvironmentVariable("PATH");
+			private readonly string record;
+
+			public RecordingOpener()
+			{
+				var folder = TestEnvironment.NewFolder();
+				record = Path.Combine(folder, "opened");
+				var opener = Path.Combine(folder, "xdg-open");
+				File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > \"" + record + "\"\n");
+				Process.Start("chmod", "+x \"" + opener + "\"").WaitForExit();
+				Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+			}
+
+			/// <summary>
+			/// Whether the opener has recorded the whole of what it was given.
+			/// </summary>
+			public bool HasOpened
+			{
+				get { return File.Exists(record) && File.ReadAllText(record).EndsWith("\n"); }
+			}
+
+			public string Opened
+			{
+				get { return File.ReadAllText(record).Trim(); }
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable("PATH", path);
+			}
+		}
+
+		/// <summary>
+		/// The help file under the name the program looks for, to be taken away and put back;
+		/// disposing it leaves only the shipped file.
+		/// </summary>
+		private sealed class HelpFile : IDisposable
+		{
+			private readonly string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "inPhoto.pdf");
+			private readonly string kept = Path.Combine(TestEnvironment.NewFolder(), "help.pdf");
+
+			public HelpFile()
+			{
+				FullName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppInfo.Name + ".pdf");
+				File.Copy(shipped, kept);
+			}
+
+			public string FullName { get; private set; }
+
+			public void Remove()
+			{
+				File.Delete(FullName);
+			}
+
+			public void PutBack()
+			{
+				File.Copy(kept, FullName);
+			}
+
+			public void Dispose()
+			{
+				if (FullName != shipped)
+					File.Delete(FullName);
+				if (!File.Exists(shipped))
+					File.Copy(kept, shipped);
+			}
+		}
 	}
 }
